The orders report for a customer cannot be requested without both a begin date and an end date. If either one is left empty or missing, the call fails before any query runs, so asking for everything up to a date, everything since a date, or a customer's whole history means inventing artificial limits. Let either date, or both, be left empty or null to mean that this end of the range is open. It should work for the pre-invoice report and for the all-invoices report alike. Requests that give both dates must return what they return today.

The report takes its range as two strings, beginDate and endDate, and turns each into slash-formatted text with three Substring calls. Both conversions are unconditional, so the method has no notion of a bound that is simply not wanted. An empty string fails at Substring(0, 4) with an ArgumentOutOfRangeException, and a null fails with a NullReferenceException. This happens ahead of the try block, so the caller gets a raw argument error for what is a perfectly sensible request.

The need is easy to picture from the report itself. It is filtered to one customer through f.Shmo==shmo, and for a single customer the natural questions include the full history and everything since some date. Today a caller can only approximate that by sending something like 00000000 and 99999999, which become 0000/00/00 and 9999/99/99. That works because the comparison is textual, but it is a trick each caller has to discover, and nothing in the parameter documentation hints at it.

The smallest answer would be to do that trick inside the method and substitute an extreme value for a missing bound. I prefer not to. A made-up bound still puts a comparison on Date into the query, and a row with no date probably fails any such comparison in the database. Someone who asks for a customer's whole history would then silently lose undated invoices. Leaving the condition out altogether says what is meant, and it keeps invented dates out of the code.

Another option is to keep both Where calls and write each condition as "bound is null or the date compares correctly". That does the job, but the same long lambda already appears once per branch, and I would be making two copies longer and hoping they stay in step. Since both branches project to PishFactorSum and filter on exactly the same members, I let each branch only build its rows and apply the filter once afterwards, in FilterOrdersReport. The pre-invoice report and the all-invoices report then cannot disagree about what an open end means.

The conversion moves into its own small method, OrdersReportBound, which gives null for a null or empty string and otherwise does the same three Substring calls with the same slashes. Null is a safe marker here, because the slicing of a real date never produces it. The filter then starts with the customer condition and adds the lower comparison only when begd is not null and the upper one only when endd is not null. Both comparisons stay textual through CompareTo and inclusive at both ends.

Take a request for customer 120 with an empty beginDate and an endDate of 13920630. Under the present lines the first Substring throws and no rows come back. Under the new ones begd is null and endd is 1392/06/30, so an invoice dated 1391/11/02 is returned, one dated 1392/06/30 is returned as well because the end is inclusive, and one dated 1392/07/01 is left out. If endDate is emptied too, all three appear.

With both dates given nothing should move. For 13920101 and 13920630 the bounds are 1392/01/01 and 1392/06/30 before and after, and the rows pass the same three conditions, now chained as successive Where calls instead of joined with &&. Chained filters on a query combine as a conjunction, so the result is the same set. I hold the intermediate rows as IQueryable<PishFactorSum> so that the conditions remain part of the query and nothing is loaded until ToList. This rests on the context's sets being queryable, which the projection and join style strongly suggest and the build will confirm.

I keep the meaning of "open" narrow: only null and the empty string count. A string that is too short, such as 1392, still throws as it does now, because it looks like a mistake and quietly widening the report would hide it. A string of blanks is not treated as empty either, so it goes through the same slicing as before. A begin date later than the end date still yields an empty list.

One consequence deserves to be stated plainly. A caller that sends an empty date by accident used to get an exception and now gets a wider report, possibly the customer's entire history. The query is still limited to a single customer, so I think that is acceptable, and it is the behaviour being asked for. Undated rows deserve the same clarity: they can appear only when both ends are open, since a single remaining comparison probably still excludes them in the database. I put that in the comment above the filter.

The signature keeps its string parameters, which matters because LocalServices is the type handed to the ServiceHost, and remote clients probably depend on the operation's shape. Accepting an empty value needs no new parameter or overload. What does have to change is the text around it: the descriptions of beginDate and endDate should state the format and the open-end rule, and the comment saying that both branches filter after projecting is no longer accurate once filtering happens in one place.

Tests should cover each report type with only the begin date, only the end date, neither, and both, using rows exactly on each bound and one day outside it. A row for another customer should stay out in all of those cases, most importantly when both dates are empty. Null and empty should give identical results, and a short string like 1392 should still throw. An undated row is worth checking against a real database, because an in-memory list would treat CompareTo on a null date differently.

@@ -4,6 +4,8 @@
  * The token is checked first, the numeric and date strings are then parsed, and a query on the
  * data context is filtered and materialized with ToList. Only failures raised inside the try block
  * are rethrown through FaultMaker.
+ * Either date may be null or empty, which leaves that end of the range open; with both left out
+ * the report covers the customer's whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
 		/// 0: پیش فاکتورهای ثبت شده
 		/// سایر مقادیر: همه
 		/// </param>
-		/// <param name="endDate">تاریخ پایان گزارش گیری</param>
-		/// <param name="beginDate">تاریخ شروع گزارشگیری</param>
+		/// <param name="endDate">تاریخ پایان گزارش گیری به شکل yyyyMMdd
+		/// خالی: بدون محدودیت پایان
+		/// </param>
+		/// <param name="beginDate">تاریخ شروع گزارشگیری به شکل yyyyMMdd
+		/// خالی: بدون محدودیت شروع
+		/// </param>
 		/// <param name="token">کد امنیتی سفارش دهنده</param>
 		/// <returns>اطلاعات آماری فاکتور تاریخ گزارش گیری است</returns>
         public List<PishFactorSum> OrdersReport(string shMO, string type, string beginDate, string endDate, SecurityToken token)
@@ -39,21 +45,20 @@
             // block, that error is not passed through FaultMaker.
             var shmo = int.Parse(shMO);
             var tp = int.Parse(type);
-            // Expects at least eight characters in yyyyMMdd form: characters 0-3, 4-5 and 6-7 are
-            // joined with slashes, and shorter strings throw.
-            var begd = beginDate.Substring(0, 4) + "/" + beginDate.Substring(4, 2) + "/" + beginDate.Substring(6, 2);
-            var endd = endDate.Substring(0, 4) + "/" + endDate.Substring(4, 2) + "/" + endDate.Substring(6, 2);
+            // A bound is null when the caller left that date out, meaning the range is open there.
+            var begd = OrdersReportBound(beginDate);
+            var endd = OrdersReportBound(endDate);
 
             var Context = sacEntities.Context();
             
             try
             {
                 // Status is 0 when the pre-invoice is rejected, 2 when both TaedForush and
-                // TaedHesabdari are set, and 1 otherwise. Both branches filter after projecting,
-                // comparing Date as text against the slash-formatted bounds, inclusive at both
-                // ends.
+                // TaedHesabdari are set, and 1 otherwise. Each branch only projects its rows;
+                // FilterOrdersReport then narrows them by customer and by the given bounds.
+                IQueryable<PishFactorSum> rows;
                 if (tp == 0)
-                    return Context.sailfact_pish.Select(s => new PishFactorSum()
+                    rows = Context.sailfact_pish.Select(s => new PishFactorSum()
                     {
                         FactNo = s.shfacfo,
                         FactForooshNo = s.sh_f,
@@ -67,10 +72,10 @@
                         Status = ((s.Rejected != null && s.Rejected.Value) ? 0 : ((s.TaedForush && s.TaedHesabdari) ? 2 : 1)),
                         Description = s.shfacthand,
                         Message = s.RejectedComment
-                    }).Where(f=>f.Shmo==shmo && f.Date.CompareTo(begd)>=0 && f.Date.CompareTo(endd)<=0).ToList();
+                    });
 
                 else
-                    return (from sf in Context.sailfacts
+                    rows = from sf in Context.sailfacts
                            join sfp in Context.sailfact_pish on (long?)sf.shfacfo equals sfp.sh_f into sfp2
                            from sfp in sfp2.DefaultIfEmpty()
                            select new PishFactorSum() {
@@ -87,7 +92,9 @@
                             Date = sf.date,
                             Status = ((sfp==null)? 2 : (((sfp.Rejected != null) && sfp.Rejected.Value)? 0 : ((sfp.TaedForush && sfp.TaedHesabdari)? 2 : 1))),
                             Description = sfp.shfacthand ?? "",
-                            Message = sfp.RejectedComment ?? ""}).Where(f=>f.Shmo==shmo && f.Date.CompareTo(begd)>=0 && f.Date.CompareTo(endd)<=0).ToList();
+                            Message = sfp.RejectedComment ?? ""};
+
+                return FilterOrdersReport(rows, shmo, begd, endd).ToList();
             }
             catch (Exception ex)
             {
@@ -97,5 +104,32 @@
             }
 
         }
+
+        // Returns null for a null or empty date, which stands for an open end of the range.
+        // Anything else must have at least eight characters in yyyyMMdd form: characters 0-3, 4-5
+        // and 6-7 are joined with slashes, and shorter strings throw.
+        private static string OrdersReportBound(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+
+            return date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2);
+        }
+
+        // Keeps the rows of one customer whose Date lies within the bounds, compared as text and
+        // inclusive at both ends. A null bound adds no condition, so with both bounds null even
+        // rows without a date are kept.
+        private static IQueryable<PishFactorSum> FilterOrdersReport(IQueryable<PishFactorSum> rows, int shmo, string begd, string endd)
+        {
+            rows = rows.Where(f=>f.Shmo==shmo);
+
+            if (begd != null)
+                rows = rows.Where(f=>f.Date.CompareTo(begd)>=0);
+
+            if (endd != null)
+                rows = rows.Where(f=>f.Date.CompareTo(endd)<=0);
+
+            return rows;
+        }
 	}
 }
